Trim with Region always sends a piece that runs along the region's edge to Inside, and there is no way to ask for anything else. Worse, a curve that follows an edge and then carries on past the corner is cut only where it joins the edge, so the overshoot lands in Inside as well. Users who want only what is truly within the region need an optional setting for this, off by default. With it on, stretches along the boundary are cut at both ends and reported as outside. Existing definitions and callers must keep today's results.

The component makes two decisions: where to cut the curve, and which side each piece belongs to. Both treat the boundary in one fixed way. The side test takes the midpoint of a piece and returns true for anything that is not `PointContainment.Outside`, so a midpoint reported as `Coincident` goes to Inside. That is a reasonable default, and the comments state it openly, but somebody who wants only the material strictly within the outline has no input to say so.

The cutting has a related gap. For every intersection event the loop stores `ParameterA` and nothing else. For a point crossing that is the whole story, but for an overlap it is only the parameter where the shared stretch starts. The end of the stretch is never recorded, so whatever follows it stays glued to the boundary piece and is judged by one common midpoint.

Take a square region from (0,0) to (10,10) and a line from (-5,0) to (15,0) with domain 0 to 20. The overlap on the line runs from 5 to 15. Today, assuming the intersector reports that as one event, the list holds only 5. The first piece has its midpoint at x = -2.5 and is outside. The second runs from x = 0 to x = 15, its midpoint is (7.5,0), that point is on the edge, and the entire piece goes to Inside, including the five units beyond the corner. With the strict setting the list becomes 5 and 15, and there are three pieces: the middle one is coincident and the other two are clear of the square, so all three go to Outside.

This is why changing the side test alone is not enough. If I only sent coincident midpoints to Outside, a curve that follows an edge and then turns into the square would still be one piece, and its interior part could be thrown out together with the boundary part. The cut at the far end of the overlap and the different reading of `Coincident` have to be switched together, so one boolean drives both.

I considered simply always recording the overlap end, since the overshoot looks wrong in any mode. But that changes the number and content of pieces in existing definitions where the curve overlaps the region's edge and carries on past it, so the default path has to give exactly what it gives now. I also considered a third output for boundary pieces, but it would raise the question of whether they still appear in Inside. An input at the end of the list, false by default and optional, leaves the existing input indices alone. Definitions saved without it should probably load with the default; that is worth opening one to confirm.

The static helpers are public, and the component that trims against several regions calls `FitPlane`, `IntersectCurveRegion` and `IsCurveInRegion` with a list of regions. I therefore keep the three-argument single-region methods and let them forward with false to new four-argument versions. The list-based methods are a separate matter: with several regions, an edge of one may lie inside another, and what strict means there deserves its own decision. I leave them as they are.

The tolerance of the strict side test needs care. The overlap tolerance given to the intersector is three times the document tolerance, so a stretch can be reported as overlapping while its midpoint lies slightly off the edge. The call without a tolerance might then say `Inside`. In strict mode I pass the same three-times value to `Contains`, so cutting and classification agree on what counts as the boundary. The cost is that a sliver whose midpoint is that close to the edge is also treated as boundary, which I think suits the setting. I exclude only `Outside` and `Coincident`, so an unset result stays on the contained side, as it does by default.

The extra parameters have their own edge cases. For a line from (2,0) to (8,0) with domain 0 to 6, the overlap ends at 6, which is the end of the curve, so a cut there is pointless and I skip it. The list holds just 0, as it does now, and the midpoint (5,0) moves from Inside to Outside under strict. Where one overlap ends as another event begins, for instance at a corner of the region, I skip an end that already matches a stored parameter within a small epsilon, so the shatter step does not get an obvious duplicate. The new values go in before the sort, so the order is still ascending.

The branch for a curve without any crossings also has to receive the flag, so both calls of the side test in `SolveInstance` follow the same rule. An open region still has no inside: the strict version keeps that early return, so everything is outside in either mode, though strict may cut it into more pieces where it overlaps.

Tests should pin down the overshooting line in both modes, with two pieces by default and three in strict. They should also cover the line lying wholly on an edge, and a line from (-5,5) to (15,5), whose crossings at 5 and 15 are plain points and whose middle piece must be inside with the setting on or off. A curve that runs along an edge and then turns inward is the most useful strict case, because it must yield one outside piece and one inside piece. Finally, the three-argument helpers should return the same results as the four-argument ones called with false.

@@ -26,6 +26,8 @@
       pManager.AddCurveParameter("Region", "R", "Region to trim against", GH_ParamAccess.item);
       pManager.AddPlaneParameter("Plane", "P", "Optional solution plane. If omitted the curve best-fit plane is used.", GH_ParamAccess.item);
       pManager[2].Optional = true;
+      pManager.AddBooleanParameter("Strict", "S", "If true, pieces running along the region boundary are split off and returned as outside. If false they count as inside.", GH_ParamAccess.item, false);
+      pManager[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,13 +50,19 @@
       // the curve is used.
       if (!DA.GetData(2, ref pln)) pln = FitPlane(crv);
 
-      List<double> ts = IntersectCurveRegion(crv, reg, pln);
+      // Without a value the boundary counts as inside.
+      bool strict = false;
+      DA.GetData(3, ref strict);
+
+      // A strict trim also needs the far end of every overlap, otherwise a boundary piece would
+      // stay joined to whatever follows it.
+      List<double> ts = IntersectCurveRegion(crv, reg, pln, strict);
 
       // If there are no intersections, test whether the crv is entirely
       // within the region.
       if (ts == null ||ts.Count == 0)
       {
-        if (IsCurveInRegion(crv, reg, pln))
+        if (IsCurveInRegion(crv, reg, pln, strict))
         {
           DA.SetDataList(0, new Curve[] { crv });
           DA.SetDataList(1, null);
@@ -80,8 +88,8 @@
       foreach (Curve seg in segments)
       {
         // Each piece lies between two crossings, so its midpoint stands for the whole piece. A
-        // point lying on the region boundary counts as inside.
-        if (IsCurveInRegion(seg, reg, pln))
+        // point lying on the region boundary counts as inside, unless the trim is strict.
+        if (IsCurveInRegion(seg, reg, pln, strict))
           insideSplits.Add(seg);
         else
           outsideSplits.Add(seg);
@@ -194,12 +202,33 @@
     /// <returns>Returns true if the curve is inside the region otherwise returns false.</returns>
     public static bool IsCurveInRegion(Curve crv, Curve reg, Plane pln)
     {
+      return IsCurveInRegion(crv, reg, pln, false);
+    }
+
+    /// <summary>
+    /// Checks whether a curve is contained within a closed region
+    /// </summary>
+    /// <param name="crv">Curve</param>
+    /// <param name="reg">Region</param>
+    /// <param name="pln">Plane of solution</param>
+    /// <param name="strict">If true, a curve on the region boundary is not inside.</param>
+    /// <returns>Returns true if the curve is inside the region otherwise returns false.</returns>
+    public static bool IsCurveInRegion(Curve crv, Curve reg, Plane pln, bool strict)
+    {
       if (crv == null) return false;
       if (reg == null) return false;
       // An open region has no inside, so every curve counts as outside.
       if (!reg.IsClosed) return false;
 
       Point3d pt = crv.PointAt(crv.Domain.Mid);
+
+      if (strict)
+      {
+        // The tolerance matches the overlap tolerance of the intersection, so a piece found to
+        // overlap the boundary is also recognised as lying on it.
+        PointContainment side = reg.Contains(pt, pln, GH_Component.DocumentTolerance() * 3);
+        return side != PointContainment.Outside && side != PointContainment.Coincident;
+      }
 
       // Only the midpoint is tested. Inside and Coincident both count as contained.
       if (reg.Contains(pt, pln) != PointContainment.Outside) 
@@ -241,6 +270,19 @@
     /// <param name="pln">Plane of solution</param>
     /// <returns>List of double numbers where the curve intersects with the region or an empty list if no intersection was found.</returns>
     public static List<double> IntersectCurveRegion(Curve crv, Curve reg, Plane pln)
+    {
+      return IntersectCurveRegion(crv, reg, pln, false);
+    }
+
+    /// <summary>
+    /// Intersects a curve with a closed region and returns a list of intersection parameters.
+    /// </summary>
+    /// <param name="crv">Curve</param>
+    /// <param name="reg">Closed region</param>
+    /// <param name="pln">Plane of solution</param>
+    /// <param name="overlapEnds">If true, the end of each overlap is returned as well as its start.</param>
+    /// <returns>List of double numbers where the curve intersects with the region or an empty list if no intersection was found.</returns>
+    public static List<double> IntersectCurveRegion(Curve crv, Curve reg, Plane pln, bool overlapEnds)
     {
       List<double> indx = new List<double>();
 
@@ -267,6 +309,21 @@
       for (int i = 0; i < cx.Count; i++) 
         indx.Add(cx[i].ParameterA);
 
+      // ParameterA is only the start of an overlap. Ends that fall on the curve end or on a
+      // parameter already in the list would not add a cut.
+      if (overlapEnds)
+      {
+        for (int i = 0; i < cx.Count; i++)
+        {
+          if (!cx[i].IsOverlap) continue;
+
+          double end = cx[i].OverlapA.T1;
+          if (end >= crvToBeTrimmed.Domain.Max) continue;
+          if (indx.Exists(t => Math.Abs(t - end) <= Rhino.RhinoMath.SqrtEpsilon)) continue;
+          indx.Add(end);
+        }
+      }
+
       indx.Sort();
 
       return indx;
